The camera view picks its number of columns from the number of cameras alone. In a wide, flat view, or a tall, narrow one, the pictures end up small, with much black around them. The grid should suit the current shape of the view, so that the camera pictures are as large as possible, and it should keep up when the view is resized. Cameras stay in their order, filling row by row. A view with ordinary 4:3 proportions should look as it does today. Resizing should not take the cameras out of the view.

DoLayout takes the square root of the camera count, rounds it up to get the columns, and adds just enough rows to hold everything. The width and height of mainControl play no part in that. The result is a near-square grid of cells, which only suits a view whose proportions are close to those of a picture.

Take four cameras in a view 1200 wide and 300 high. The present lines give 2 columns and 2 rows, so each cell is 600 by 150. A 4:3 picture in such a cell can be at most 200 wide, and two thirds of the cell width stays black. One row of four would give cells of 300 by 300 and pictures 300 wide. With the new lines, ChooseColumns starts from 2 columns at a width of 200, finds nothing better at 1 or 3 columns, and takes 4 columns at 300.

The tall case is the mirror image. Three cameras in a view 300 wide and 900 high get 2 columns and 2 rows today, so the cells are 150 wide, no picture can be wider than that, and one cell is empty. One column of three rows gives cells of 300 by 300 and pictures 300 wide. The new lines try 1 column first, find 300 against the starting 150, and stay with it, because 2 and 3 columns are no better.

So the choice needs a measure, and the natural one is the width a picture can reach in a cell: the smaller of the cell's width and the width that the cell's height allows at the picture's proportions. I assume 4:3 for that. The panel itself starts at 400 by 300, and I don't want the grid to depend on each camera's real format, which is probably not known when the grid is built. Cameras with wider pictures still get a sensible grid, though not always the very best one.

The square root rule stays as the starting point, and another column count replaces it only when it gives a strictly larger picture. This matters for existing users. In a 4:3 view the picture width depends only on the larger of columns and rows, and the square root rule already makes that as small as it can be. At 400 by 300 with five cameras, 3 by 2 and 2 by 3 both allow pictures 133 wide; the tie goes to 3 by 2, which is what appears today.

I compute the widths in whole pixels rather than in floating point. With doubles, two grids that are really equal could differ in the last digit, and the tie would fall either way. Integer division settles it cleanly: at 400 by 300 the height limit is 1200 divided by three times the rows, which rounds the same way as 400 divided by the same number of columns. When several other counts tie, the loop keeps the first, so the fewest columns win and no needless empty cells appear.

The other half of the need is timing. Today DoLayout runs from the CollectionChanged handler, so a grid chosen when a camera is added would stay as it is however the view is resized later. The panel also begins at its initial size, and the host probably gives it its real size only afterwards. Without a reaction to size changes the feature would mostly decide on the wrong numbers, so the constructor also subscribes to SizeChanged.

I don't want that handler to call DoLayout as it stands. It clears the panel's controls and adds them all again, which is acceptable when a camera arrives but not while someone drags a window border. Taking a video control out of its parent probably makes it flicker and may disturb the player. So I split the work: DoLayout still fills the panel, and ArrangeGrid sets the styles and counts and gives each control its cell with SetCellPosition. A resize only needs the second part.

Even that part should run only when it changes something. FollowShape works out the column count for the new size and returns if the panel already has it. In that case the percent styles stretch the cells by themselves, as they do now. The row count needs no separate check, because it follows from the columns and the camera count, and a change in the camera count always goes through DoLayout. The search costs one short pass over the camera count, which is cheap enough for every size event.

There are two edge cases around size. A minimised or collapsed view can report a width or height of zero, and rearranging for that would be wasted movement, so FollowShape leaves the grid alone until there is an area again. If cameras are added while the panel has no area, every candidate width is 0, nothing is strictly larger, and the square root rule decides, just as it does today. With no cameras the loop does not run at all, and the empty panel still gets one cell.

Layout suspension needs care, because ArrangeGrid is called both on its own and from inside DoLayout. Each method pairs its own SuspendLayout with a ResumeLayout, and WinForms counts these, so within DoLayout the panel lays itself out only at the outer resume. By then every control has its cell. This also covers shrinking the column count while controls still hold positions further to the right: those positions are replaced before any layout is done.

I considered a user setting for a fixed number of columns instead. It would need a place in the settings object and in the saved layout, and it would leave the user to correct the grid after each resize. The view has everything it needs to decide by itself. Nothing new has to be stored either, since the grid follows from the size and the cameras.

Callers see no change in any signature. The monitor calls OnChannelsUpdated, through BeginInvoke when required, and the plugin constructs the view with the same two arguments; both keep working. The size handler does not notify the monitor, because a resize changes neither the cameras nor their servers. One visible consequence is that printing draws from the panel's bitmap, so a printout shows whichever grid is on screen.

A test can treat MainControl as a TableLayoutPanel. It should pin four cameras at 1200 by 300 to 4 columns and 1 row, three at 300 by 900 to 1 column and 3 rows, and five at 400 by 300 to the familiar 3 by 2. It should then resize a filled view from 400 by 300 to 1200 by 300, check that the order row by row holds and that no ControlRemoved event fires, and finally set the height to zero and check that the grid stays put.

@@ -1,8 +1,10 @@
 /*
- * Shows camera channels in a near-square grid of CamControls and keeps them in step with the data
- * provider, the monitor and the saved layout. AddChannel takes a reference on a channel, keeps its
- * IChannelInfo in infos under the channel id and adds a configured control to camControls, and
- * every change of that collection notifies the monitor and rebuilds the grid. OnChannelsUpdated
+ * Shows camera channels in a grid of CamControls that suits the shape of the view and keeps them
+ * in step with the data provider, the monitor and the saved layout. AddChannel takes a reference
+ * on a channel, keeps its IChannelInfo in infos under the channel id and adds a configured control
+ * to camControls, and every change of that collection notifies the monitor and rebuilds the grid.
+ * A resize of the view only moves the controls to other cells, and only when another number of
+ * columns shows the pictures larger. OnChannelsUpdated
  * and ApplySettings push channel data and display settings into the controls again, and Dispose
  * gives back every reference taken. SaveToXml and LoadFromXml store channel ids, display settings
  * and the print background.
@@ -24,17 +26,25 @@
     /// <summary>
     /// Shows the camera channels dropped on it side by side, one CamControl each. The camera and its
     /// server come from the channel (ICameraChannel); the monitor watches the servers' camera status
-    /// and asks for OnChannelsUpdated when a camera's name changed there.
+    /// and asks for OnChannelsUpdated when a camera's name changed there. The number of columns
+    /// follows the width and height of the view, so that the pictures are as large as possible.
     /// </summary>
     public class CamView : IView, IPrintable
     {
         public const string PluginViewType = "CamView";
 
+        /// <summary>
+        /// The picture proportions, 4:3, that the grid is chosen for. Pictures of another format are
+        /// still shown, only the choice of columns may then not be the very best one.
+        /// </summary>
+        const int AspectWidth = 4;
+        const int AspectHeight = 3;
+
         readonly IViewHost host;
         readonly HostType hostType;
         /// <summary>
-        /// Holds the camera grid that DoLayout rebuilds; its size is also PixelSize and the bitmap
-        /// size Print draws from.
+        /// Holds the camera grid that DoLayout fills and ArrangeGrid divides into cells; its size
+        /// decides the number of columns and is also PixelSize and the bitmap size Print draws from.
         /// </summary>
         readonly TableLayoutPanel mainControl = new TableLayoutPanel { BackColor = Color.Black, Size = new Size(400, 300) };
         readonly ObservableCollection<CamControl> camControls = new ObservableCollection<CamControl>();
@@ -56,6 +66,9 @@
             // Any change of camControls hands the whole list to the monitor and lays the grid out
             // again, so callers only need to change the collection.
             camControls.CollectionChanged += (s, e) => { monitor.NotifyCamCollectionChanged(camControls); DoLayout(); };
+            // A new size can make another number of columns the better one; cameras and servers stay
+            // the same, so the monitor is not told.
+            mainControl.SizeChanged += (s, e) => FollowShape();
         }
 
         public HostType HostType => hostType;
@@ -125,24 +138,82 @@
             cc.ApplySettings(settings);
         }
 
+        /// <summary>Fills the panel with the current controls and arranges them for its size.</summary>
         void DoLayout()
         {
             mainControl.SuspendLayout();
             mainControl.Controls.Clear();
+            // The controls get their cells in ArrangeGrid, before the panel lays itself out again.
+            foreach (CamControl cc in camControls) mainControl.Controls.Add(cc);
+            ArrangeGrid(ChooseColumns(camControls.Count, mainControl.Size));
+            mainControl.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Rearranges the grid after a resize, if the new shape asks for another number of columns.
+        /// </summary>
+        void FollowShape()
+        {
+            // A minimised view has no area; its grid is kept until it is shown again.
+            if (camControls.Count == 0 || mainControl.Width <= 0 || mainControl.Height <= 0) return;
+            int cols = ChooseColumns(camControls.Count, mainControl.Size);
+            // With the same columns the percent styles already stretch the cells.
+            if (cols != mainControl.ColumnCount) ArrangeGrid(cols);
+        }
+
+        /// <summary>
+        /// Divides the panel into the given number of columns and gives every control its cell. The
+        /// controls stay in the panel, so a resize does not take a running picture out of it.
+        /// </summary>
+        void ArrangeGrid(int cols)
+        {
+            int n = camControls.Count;
+            int rows = RowsFor(n, cols);
+            mainControl.SuspendLayout();
             mainControl.ColumnStyles.Clear();
             mainControl.RowStyles.Clear();
-            int n = camControls.Count;
-            // Columns are the square root of the count rounded up, rows just enough to hold all: 5
-            // cameras give 3 by 2, 4 give 2 by 2, and 0 still gives one cell.
-            int cols = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(n)));
-            int rows = Math.Max(1, (n + cols - 1) / cols);
             mainControl.ColumnCount = cols;
             mainControl.RowCount = rows;
             for (int i = 0; i < cols; i++) mainControl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / cols));
             for (int i = 0; i < rows; i++) mainControl.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / rows));
             // Fills row by row: with 3 columns, control 3 lands in column 0 of row 1.
-            for (int i = 0; i < n; i++) mainControl.Controls.Add(camControls[i], i % cols, i / cols);
+            for (int i = 0; i < n; i++)
+                mainControl.SetCellPosition(camControls[i], new TableLayoutPanelCellPosition(i % cols, i / cols));
             mainControl.ResumeLayout();
+        }
+
+        /// <summary>Finds the number of columns that shows count pictures largest in size.</summary>
+        static int ChooseColumns(int count, Size size)
+        {
+            // Starts from the square root of the count rounded up, which is best for a 4:3 view: 5
+            // cameras give 3 by 2, 4 give 2 by 2, and 0 still gives one cell.
+            int best = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(count)));
+            int bestWidth = PictureWidth(size, best, RowsFor(count, best));
+            for (int cols = 1; cols <= count; cols++)
+            {
+                // Only a really larger picture wins, so ties and a size without area keep the start
+                // value, and among other equals the fewest columns are taken.
+                int width = PictureWidth(size, cols, RowsFor(count, cols));
+                if (width <= bestWidth) continue;
+                best = cols;
+                bestWidth = width;
+            }
+            return best;
+        }
+
+        /// <summary>Just enough rows to hold count controls, at least one.</summary>
+        static int RowsFor(int count, int cols)
+        {
+            return Math.Max(1, (count + cols - 1) / cols);
+        }
+
+        /// <summary>
+        /// The width in whole pixels that a picture reaches in one cell, limited by the width of the
+        /// cell or by its height: 4 by 1 cells in 1200 x 300 give 300, 2 by 2 cells only 200.
+        /// </summary>
+        static int PictureWidth(Size size, int cols, int rows)
+        {
+            return Math.Min(size.Width / cols, size.Height * AspectWidth / (AspectHeight * rows));
         }
 
         public void ApplySettings(CamViewSettings newSettings)
